When a stored procedure fails, or its result cannot be used, the error log data access methods that open their own connection leave it open. The close is reached only if everything before it succeeds. These methods run when other things are already going wrong, so repeated failures can use up the connection pool and stall unrelated database work. Every method should let go of whatever it created, commands included, whether the call succeeds or throws. Results, exceptions and signatures must stay as they are, and a connection or transaction passed in by the caller must be left alone.

Six methods here build their own SqlConnection from the string clsConnection supplies: SelectRow, SelectRows, DeleteRow, DeleteRows, and the forms of InsertRow and UpdateRow that take no connection. Each follows the same order: create connection and command, set the procedure name and any parameters, open, execute, look at the result, and call conn.Close() as the last statement of the try block. That final call is the only thing that gives the connection back.

The weakness is the position of that call. Anything that throws between conn.Open() and conn.Close() jumps straight to the catch clauses, and conn is declared inside the try block, so the handlers could not reach it even if they wanted to. The class comment says these methods open and close their own connection, and that is only true when nothing goes wrong.

An abandoned SqlConnection is not closed when the variable goes out of scope. Its pooled connection stays checked out until the garbage collector gets round to the object and the pool notices. Until then it counts against the pool limit, which is 100 by default, and once the limit is reached the next Open waits and then fails with a timeout. Every other part of the program that uses the same connection string shares that pool.

That matters more for an error log than for most tables. Writes to it probably come in bursts, at moments when the database is already slow or refusing work. A leak that shows up only on failure is therefore likeliest to show up when free connections are scarcest, and the log then adds to the trouble it is meant to record.

Take DeleteRow with the key 42 when spDelete1ErrorLog is blocked long enough for the command to time out. Today conn.Open() succeeds, ExecuteNonQuery throws a SqlException, the zero-rows test and conn.Close() are both skipped, and the caller gets the exception while the connection stays open behind it. With the connection held in a using statement, the same SqlException leaves the block, the connection is disposed on the way out, and only then does the catch clause run. The caller sees the same exception, and the pool has its connection back.

The second example needs no server error at all. In InsertRow the key comes from (int)cmd.ExecuteScalar(), and the comment there already warns that a null or a different numeric type makes the cast throw. Suppose the procedure selects back a decimal 17. The row has been inserted, the unboxing throws InvalidCastException, rintPKRowJustInserted keeps its old value, and today the connection is left open as well. Under the new lines the exception and the untouched key are the same, but the connection is closed. I leave the cast as it is, because accepting other types would be a separate change in behaviour.

The reads have a similar non-SQL path. Load on a typed table can throw if the returned rows break the table's constraints, and that happens with both the reader and the connection open. So in SelectRow and SelectRows I also give the reader a name and its own using block around the Load call. On the normal path Load has finished with the reader by the time that block ends, so disposing it changes nothing; on the failing path it is closed before the command and connection are.

I choose using over a finally clause because finally would need conn declared before the try block and a null check before closing it, repeated six times. Two using statements stacked over one block cost a single level of indentation and tie the lifetime to the declaration. Disposing a SqlConnection closes it, so the explicit conn.Close() has no work left to do and goes.

A shared helper that owns the connection is tempting, since the six bodies look so alike. But they execute in three different ways: a reader loaded into a table, an affected-row count, and a scalar key. That means three helpers, or one taking a delegate, and the step that matters moves away from the procedure name it belongs to. Nor can the self-connecting InsertRow simply hand over to the overload that takes rcnn and rtrn, because those are ref parameters and C# does not allow a using variable to be passed by ref. I would rather keep each method readable from top to bottom.

The two overloads that work on the caller's connection need more care. They create only a command, so only the command is disposed, in a finally block because SetParameter takes it by ref. Disposing a SqlCommand does not close its Connection and does not commit or roll back its Transaction, so rcnn and rtrn come out as they went in. The gain here is modest, since a SqlCommand holds little by itself, but then one rule covers the whole class: a method disposes what it creates and nothing else. The assignment of rtrn to cmd.Transaction stays, together with the comment explaining why it is needed.

Return values must not move. The GetConnectionString result is still assigned before the using block, so a false from it is still carried through. The Rows.Count test still looks at the whole table, including rows that were there before Load, and I keep the comment that says so. A delete or update that affects 0 rows still returns false, and a count of -1 still passes as success. These are quirks a caller may have adapted to, and none of them has anything to do with releasing connections.

The order of work inside each method also stays the same: parameters are filled before the connection opens, and the result is judged before the outer try block ends. The catch clauses remain, so errors are still rethrown as the class comment promises. The business class that creates a clsDALErrorLog calls all eight methods and keeps the bool each returns; since no signature changes, it compiles and behaves as before.

The comments need a small addition. The header should say that commands, and a connection the method opened itself, are disposed even when the call throws. The class summary should say that such a connection is closed before the error reaches the caller. That holds because the using blocks sit inside the try, so disposal finishes before a catch body runs and rethrows.

A test should aim at the failing paths. Against a test database with a small Max Pool Size, I would make each procedure raise an error, call the matching method more times than the pool holds, and check that every call reports the procedure's own error and never a pool timeout. A variant of the insert procedure that selects back a decimal covers the cast, with a check that the key variable is unchanged. For the two overloads with a transaction, the test should confirm that after both a success and a failing cast in InsertRow the connection is still open and the caller can still roll back. A plain pass over the successful calls, including a delete that matches no row and returns false, guards the results.

@@ -3,7 +3,8 @@
  * spInsert, spUpdate, spDelete1 and spDeleteAll procedures. Reads load a typed table passed in by
  * ref; deletes and updates judge success by the affected-row count. Inserts return the key the
  * procedure selects back. clsDALErrorLogParameter builds the column parameters for insert and
- * update, in Insert or Update mode, so that only updates carry @lngPK.
+ * update, in Insert or Update mode, so that only updates carry @lngPK. Each method disposes the
+ * command it creates, and the connection too where it opened its own, even when the call throws.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Data access for tblErrorLog through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction and leave both open. Errors are rethrown to
+	/// the caller, after a connection opened by the method itself has been closed.
 	/// </summary>
 	public class clsDALErrorLog
 	{
@@ -33,22 +35,26 @@
 				// A false from GetConnectionString is kept as the result even if rows load later,
 				// because only the row-count check below ever changes it.
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelect1ErrorLog";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				// Load appends to the table's existing rows and Rows.Count includes them, so
-				// reusing a filled table can return true for a query that returned nothing.
-				rdtErrorLog.Load(cmd.ExecuteReader());
-				if (rdtErrorLog.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spSelect1ErrorLog";
+					cmd.CommandText = strObjectName;
+					cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+					cmd.Connection = conn;
+					conn.Open();
+					using (SqlDataReader rdr = cmd.ExecuteReader())
+					{
+						// Load appends to the table's existing rows and Rows.Count includes them, so
+						// reusing a filled table can return true for a query that returned nothing.
+						rdtErrorLog.Load(rdr);
+					}
+					if (rdtErrorLog.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -77,19 +83,23 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectAllErrorLog";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtErrorLog.Load(cmd.ExecuteReader());
-				if (rdtErrorLog.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spSelectAllErrorLog";
+					cmd.CommandText = strObjectName;
+					cmd.Connection = conn;
+					conn.Open();
+					using (SqlDataReader rdr = cmd.ExecuteReader())
+					{
+						rdtErrorLog.Load(rdr);
+					}
+					if (rdtErrorLog.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -118,22 +128,23 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDelete1ErrorLog";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				// A procedure that turns off row counts makes ExecuteNonQuery return -1, which
-				// passes this test as success.
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spDelete1ErrorLog";
+					cmd.CommandText = strObjectName;
+					cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+					// A procedure that turns off row counts makes ExecuteNonQuery return -1, which
+					// passes this test as success.
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -163,19 +174,20 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteAllErrorLog";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spDeleteAllErrorLog";
+					cmd.CommandText = strObjectName;
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -205,19 +217,28 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spInsertErrorLog";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrErrorLog, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = conn;
-				conn.Open();
-				// The procedure must return the new key as an int in the first column of its first
-				// row. A null result or a different numeric type makes the cast throw, and the
-				// exception is rethrown.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					// SetParameter takes the command by ref, which a using variable does not allow.
+					SqlCommand cmd = new SqlCommand();
+					try
+					{
+						cmd.CommandType = CommandType.StoredProcedure;
+						strObjectName = "spInsertErrorLog";
+						cmd.CommandText = strObjectName;
+						objParam.SetParameter(ref cmd, vdrErrorLog, clsEnum.enmSQLOperation.Insert);
+						cmd.Connection = conn;
+						conn.Open();
+						// The procedure must return the new key as an int in the first column of its
+						// first row. A null result or a different numeric type makes the cast throw,
+						// and the exception is rethrown.
+						rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+					}
+					finally
+					{
+						cmd.Dispose();
+					}
+				}
 			}
 			catch (SqlException)
 			{
@@ -245,15 +266,22 @@
 			try
 			{
 				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spInsertErrorLog";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrErrorLog, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = rcnn;
-				// A command run on a connection with a pending local transaction is rejected
-				// unless its Transaction is set to that transaction.
-				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				try
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spInsertErrorLog";
+					cmd.CommandText = strObjectName;
+					objParam.SetParameter(ref cmd, vdrErrorLog, clsEnum.enmSQLOperation.Insert);
+					cmd.Connection = rcnn;
+					// A command run on a connection with a pending local transaction is rejected
+					// unless its Transaction is set to that transaction.
+					cmd.Transaction = rtrn;
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
+				finally
+				{
+					cmd.Dispose();
+				}
 			}
 			catch (SqlException)
 			{
@@ -280,20 +308,28 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdateErrorLog";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrErrorLog, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					SqlCommand cmd = new SqlCommand();
+					try
+					{
+						cmd.CommandType = CommandType.StoredProcedure;
+						strObjectName = "spUpdateErrorLog";
+						cmd.CommandText = strObjectName;
+						objParam.SetParameter(ref cmd, vdrErrorLog, clsEnum.enmSQLOperation.Update);
+						cmd.Connection = conn;
+						conn.Open();
+						intRowsAffected = cmd.ExecuteNonQuery();
+					}
+					finally
+					{
+						cmd.Dispose();
+					}
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -322,13 +358,20 @@
 			try
 			{
 				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdateErrorLog";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrErrorLog, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = rcnn;
-				cmd.Transaction = rtrn;
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spUpdateErrorLog";
+					cmd.CommandText = strObjectName;
+					objParam.SetParameter(ref cmd, vdrErrorLog, clsEnum.enmSQLOperation.Update);
+					cmd.Connection = rcnn;
+					cmd.Transaction = rtrn;
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					cmd.Dispose();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
